The company picker delivers the chosen company to whoever opened it through a long chain of type tests, one for each screen that uses it. Every new screen that opens the picker needs yet another branch in this file, and if the branch is forgotten the selection is silently lost. It is also hard to see which receivers are awaited and in what order they run. The picker should keep a single ordered list of receivers. A screen should be able to sign up without editing the picker. Every existing screen must receive the company exactly as it does today.

The picker loads the active companies of the logged-in user. When a row is tapped, EventoSelecionarEmpresa navigates back with VoltarAnteriorRetornandoViewModel and gets the view model it returned to. It then runs eighteen separate if statements. Each one checks viewModel != null and viewModel is SomeType, casts, and calls CarregarEmpresaSelecionada(empresa). Only the MasterViewModel branch awaits that call. All the others fire and forget.

This shape has several problems. The file has to import the namespaces of every screen that uses it, and it has to be edited each time a new report filter wants to pick a company. The comment in the chain already says so: a type that is not listed receives nothing, and the selection is dropped without a message. The one awaited call sits in the middle of the chain, so its special treatment is easy to miss. The repeated null check and cast in every branch add nothing. The picker is opened from more and more places, for example ProjecaoVendaFiltroViewModel and VendaPorFinalizadoraFiltroViewModel, which both call Navegar(typeof(FiltroEmpresaViewModel)), so the chain will only keep growing.

I want to turn the chain into data. The picker will hold a static, ordered list of receivers. Each receiver takes the returned view model as object plus the company, and returns a Task. A receiver checks for itself whether the view model is its type. If it is not, it returns a completed task and does nothing. EventoSelecionarEmpresa then runs through the list and awaits each entry in turn. A static constructor registers the eighteen existing callers in the order the chain tests them today. Two public generic registration methods let any other view model add itself, so a new screen no longer needs a branch here.

I considered a dictionary keyed by Type, but it does not fit. The present code uses is, which also matches subclasses, and an exact-type lookup would silently stop delivering to a subclass of a registered filter. The present code also runs every branch whose test passes, not just the first one. A class that derives from two listed types in the chain would still get both calls. An ordered list in which each entry does its own type check keeps both properties. Doing the check inside a generic wrapper with as T, where T is a class, is the same test as is. It also avoids reflection calls such as Type.IsInstanceOfType, which are not available on every Xamarin profile.

The await semantics have to stay exactly as they are. The chain awaits only MasterViewModel, so a fault in its asynchronous load reaches the catch and shows the error message. The other calls are made without await. If any of them returns a Task, its fault is never observed, and I must not change that by quietly awaiting it. So there are two registration methods. RegistrarReceptor takes an Action<T, Empresa>. The wrapper calls it synchronously and then hands back a cached completed task. An expression lambda such as (vm, e) => vm.CarregarEmpresaSelecionada(e) converts to that Action whether the method returns void or a Task, and a returned Task is simply discarded, as it is today. RegistrarReceptorAssincrono takes a Func<T, Empresa, Task> and returns the receiver's own task, so awaiting the entry awaits the real load. Only MasterViewModel is registered through the second method.

Synchronous failures behave as before. If a receiver throws while it is being called, the wrapper throws before returning any task. The exception therefore leaves the awaited call in the loop and lands in the existing catch, which shows "Ocorreu um erro ao selecionar uma Empresa..." and leaves the screen. In the chain, the same throw from an unawaited call also went straight to that catch. Awaiting a task that is already complete continues synchronously, so the receivers still run one after another in the same order, without extra thread hops. For the completed task I use Task.FromResult(true) stored in a static field rather than Task.CompletedTask, because the latter is missing on older portable profiles. If an asynchronous receiver returns a null task by mistake, I substitute the completed task, so that await does not throw a NullReferenceException the old code could never have raised.

Take a concrete case. The user opens the picker from ProjecaoVendaFiltroViewModel and taps a company A. Today the code navigates back, and twelve type tests fail before ProjecaoVendaFiltroViewModel matches. It calls CarregarEmpresaSelecionada(A) without await, and the remaining five tests fail. With the list, the code navigates back and walks all eighteen entries in the same order. Twelve entries return the completed task, the ProjecaoVenda entry calls CarregarEmpresaSelecionada(A) and returns the completed task, and the remaining five return the completed task. The receiver is the same, the call is the same, it is made without await as before, and there is no message.

Now take MasterViewModel as the returned view model, and suppose its load faults. Today the fifteenth branch awaits the load, the fault goes to the catch, and the error text ends with "\nMotivo: " followed by the exception message. With the list, the fifteenth entry returns the real task of the load, the loop awaits it, and the same catch produces the same text. If the tapped row carries a null Empresa, nothing happens in either version, because the outer if (empresa != null) stays as it is. If VoltarAnteriorRetornandoViewModel returns null, the loop is skipped, just as every branch was skipped before.

A screen that is not registered still receives nothing, because without a registration there is nothing to call. The difference is that the screen can now fix this on its own side, for instance from its own static constructor, instead of needing a change in the picker. I considered showing a message when no entry matches. I am leaving that out: the only message helper here also navigates back, which would pop one page too many after the picker has already left.

Registration can come from static constructors of other view models, and those may run on a thread other than the one handling a tap. So every access to the list is done under a lock on the list itself. The loop works on an array snapshot taken under that lock, so a registration arriving during a selection cannot break the enumeration. I also reject a null receiver with ArgumentNullException at registration time. A null there would otherwise only fail later, at the moment of a tap, far from the code that caused it.

Several other parts of the file follow from this. The wrappers need System.Threading.Tasks, so I import it. The namespace imports for the various screens stay, because the static constructor still names every type. The header comment at the top says the company is passed on "by testing the concrete type of the returned view model". That is no longer how it works, so I rewrite it to describe the ordered receivers and the fact that outside callers can register. The summary on EventoSelecionarEmpresa also needs to say that the company goes to the registered receivers rather than through its own per-type branches. The comment inside the chain about MasterViewModel being the only awaited call moves to the static constructor, where that choice is now made.

Nothing public changes in an incompatible way. ComandoSelecionarEmpresa, Empresas and the constructor keep their signatures, CarregarEmpresas is untouched, and the calls Navegar(typeof(FiltroEmpresaViewModel)) still open the same page. The new members are static and additive. The static field initialisers run before the static constructor body, so the list exists before the built-in receivers are added. The built-in receivers are always present before the first instance is created, and therefore before any tap can happen.

A test should fix several things. The registration order must match the old chain. Returning each of the eighteen types must call exactly that type's CarregarEmpresaSelecionada, once. A fault in MasterViewModel's load must still produce the selection error message. A synchronous throw from a non-awaited receiver must do the same. A null Empresa or a null returned view model must call nothing. A subclass of a registered type must still be reached. A receiver registered from outside must get the company once after the built-in ones. A null receiver passed to either registration method must throw ArgumentNullException.

@@ -3,9 +3,10 @@
  * hands that choice back to the view model returned when leaving the picker. The constructor
  * starts CarregarEmpresas at once, and because that method is async void the list fills in as
  * results arrive, possibly after the page first binds. Tapping a row runs
- * ComandoSelecionarEmpresa, which navigates back and passes the company on by testing the concrete
- * type of the returned view model. A failure while loading or selecting shows a message and leaves
- * the screen.
+ * ComandoSelecionarEmpresa, which navigates back and passes the company to every registered
+ * receiver whose type matches the returned view model, in registration order. View models outside
+ * this file can register themselves as receivers. A failure while loading or selecting shows a
+ * message and leaves the screen.
  */
 using TorsaFen.Meta.Cliente;
 using TorsaFen.Meta.Modelo;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TorsaFen.Meta.ViewModel.Filtro
@@ -35,6 +37,15 @@
         /// </summary>
         private ObservableCollection<Empresa> empresas;
 
+        /// <summary>
+        /// Ordered receivers of the chosen company. Each entry tests the type of the returned view
+        /// model itself and does nothing when it does not match, so every matching entry runs, in
+        /// registration order. Always accessed under a lock on the list.
+        /// </summary>
+        private static readonly List<Func<object, Empresa, Task>> receptores = new List<Func<object, Empresa, Task>>();
+
+        private static readonly Task tarefaConcluida = Task.FromResult(true);
+
         #endregion
 
         #region | Propriedades |
@@ -59,6 +70,33 @@
         #endregion  
 
         #region | Contrutores |
+
+        /// <summary>
+        /// Registers the known callers in a fixed order. Only MasterViewModel's load is awaited, so
+        /// a failure inside it reaches the selection error message; the other calls are made
+        /// without await.
+        /// </summary>
+        static FiltroEmpresaViewModel()
+        {
+            RegistrarReceptor<VendasTempoRealFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<AlterarPrecosCombustiveisViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<RankingPorFrentistasFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<InformacoesMercadoriaFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<EstoqueCombustivelPrecisaoEncerramentoFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<VendaPorFinalizadoraFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<ProdutoCurvaABCFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<ClienteCurvaABCFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<ContasPagarReceberFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<ClienteSemAtividadeFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<ProdutoSemGiroFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<LiberacaoCreditoFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<ProjecaoVendaFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<VendaDeMercadoriaFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptorAssincrono<MasterViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<VendaCombustivelFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<ConferenciaTurnoFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+            RegistrarReceptor<AprovacaoLancamentoFiltroViewModel>((vm, empresa) => vm.CarregarEmpresaSelecionada(empresa));
+        }
 
         /// <summary>
         /// The base class receives the page type this view model drives. The collection and command
@@ -70,6 +108,54 @@
             empresas = new ObservableCollection<Empresa>();
             ComandoSelecionarEmpresa = new Command<Empresa>(EventoSelecionarEmpresa);
             CarregarEmpresas();
+        }
+
+        #endregion
+
+        #region | Registro de Receptores |
+
+        /// <summary>
+        /// Lets a view model that opens this picker receive the chosen company. The receiver is
+        /// called without await; a synchronous failure still reaches the selection error message.
+        /// </summary>
+        public static void RegistrarReceptor<T>(Action<T, Empresa> receptor) where T : class
+        {
+            if (receptor == null)
+                throw new ArgumentNullException(nameof(receptor));
+
+            Registrar((viewModel, empresa) =>
+            {
+                T alvo = viewModel as T;
+                if (alvo != null)
+                {
+                    receptor(alvo, empresa);
+                }
+                return tarefaConcluida;
+            });
+        }
+
+        /// <summary>
+        /// Like RegistrarReceptor, but the returned task is awaited before the next receiver runs,
+        /// so a failure inside it reaches the selection error message.
+        /// </summary>
+        public static void RegistrarReceptorAssincrono<T>(Func<T, Empresa, Task> receptor) where T : class
+        {
+            if (receptor == null)
+                throw new ArgumentNullException(nameof(receptor));
+
+            Registrar((viewModel, empresa) =>
+            {
+                T alvo = viewModel as T;
+                return alvo != null ? (receptor(alvo, empresa) ?? tarefaConcluida) : tarefaConcluida;
+            });
+        }
+
+        private static void Registrar(Func<object, Empresa, Task> entrada)
+        {
+            lock (receptores)
+            {
+                receptores.Add(entrada);
+            }
         }
 
         #endregion
@@ -115,8 +201,9 @@
 
         /// <summary>
         /// A null empresa does nothing: no navigation and no callback. Otherwise the page is left
-        /// first, and the view model returned by VoltarAnteriorRetornandoViewModel receives the
-        /// company through its own CarregarEmpresaSelecionada.
+        /// first, and every registered receiver matching the view model returned by
+        /// VoltarAnteriorRetornandoViewModel runs in registration order. A view model with no
+        /// matching receiver gets nothing, so the selection is dropped without a message.
         /// </summary>
         async void EventoSelecionarEmpresa(Empresa empresa)
         {
@@ -126,83 +213,20 @@
                 {
                     var viewModel = await VoltarAnteriorRetornandoViewModel();
 
-                    // Each caller type has its own branch. A returned view model of a type not
-                    // listed here receives nothing, so the selection is dropped without a message,
-                    // and a new caller needs a branch of its own.
-                    if (viewModel != null && viewModel is VendasTempoRealFiltroViewModel)
+                    if (viewModel != null)
                     {
-                        ((VendasTempoRealFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is AlterarPrecosCombustiveisViewModel)
-                    {
-                        ((AlterarPrecosCombustiveisViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is RankingPorFrentistasFiltroViewModel)
-                    {
-                        ((RankingPorFrentistasFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is InformacoesMercadoriaFiltroViewModel)
-                    {
-                        ((InformacoesMercadoriaFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is EstoqueCombustivelPrecisaoEncerramentoFiltroViewModel)
-                    {
-                        ((EstoqueCombustivelPrecisaoEncerramentoFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is VendaPorFinalizadoraFiltroViewModel)
-                    {
-                        ((VendaPorFinalizadoraFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is ProdutoCurvaABCFiltroViewModel)
-                    {
-                        ((ProdutoCurvaABCFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is ClienteCurvaABCFiltroViewModel)
-                    {
-                        ((ClienteCurvaABCFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is ContasPagarReceberFiltroViewModel)
-                    {
-                        ((ContasPagarReceberFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is ClienteSemAtividadeFiltroViewModel)
-                    {
-                        ((ClienteSemAtividadeFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is ProdutoSemGiroFiltroViewModel)
-                    {
-                        ((ProdutoSemGiroFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is LiberacaoCreditoFiltroViewModel)
-                    {
-                        ((LiberacaoCreditoFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is ProjecaoVendaFiltroViewModel)
-                    {
-                        ((ProjecaoVendaFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is VendaDeMercadoriaFiltroViewModel)
-                    {
-                        ((VendaDeMercadoriaFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    // This is the only awaited call in the chain, so a failure inside
-                    // MasterViewModel's load reaches the catch below. The other calls are made
-                    // without await.
-                    if (viewModel != null && viewModel is MasterViewModel)
-                    {
-                        await ((MasterViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is VendaCombustivelFiltroViewModel)
-                    {
-                        ((VendaCombustivelFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is ConferenciaTurnoFiltroViewModel)
-                    {
-                        ((ConferenciaTurnoFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
-                    }
-                    if (viewModel != null && viewModel is AprovacaoLancamentoFiltroViewModel)
-                    {
-                        ((AprovacaoLancamentoFiltroViewModel)viewModel).CarregarEmpresaSelecionada(empresa);
+                        Func<object, Empresa, Task>[] entradas;
+                        lock (receptores)
+                        {
+                            entradas = receptores.ToArray();
+                        }
+
+                        // Non-matching entries return a completed task, so only the awaited
+                        // receivers can delay the next one, and their failures reach the catch.
+                        foreach (var entrada in entradas)
+                        {
+                            await entrada(viewModel, empresa);
+                        }
                     }
                 }
             }
